The reminder check runs on a background timer and leaves no trace of what it does. If a check fails partway, for example because an event has a reminder interval of zero, the whole tick quietly stops. That is because the timer suppresses handler exceptions. Events that have reminder days but no reminder text are skipped without a word. Nothing records when a reminder was actually posted or when the system was started or stopped. I would like these situations to show up in the trace output, so a missing reminder can be explained without a debugger. Reminder behaviour itself must stay exactly as it is.

Right now `Timer_Elapsed` takes `DateTime.Now` and walks every event. It skips events with no `ReminderOffsets` or a blank `ReminderText`. For each offset whose shifted date is today, it builds a key from the event id, the offset, the hour and `now.Minute / ev.ReminderIntervalMinutes`. It posts the text when that key is new and the minutes since the shifted event time, modulo the interval, are under one. It writes nothing anywhere. The constructor starts the timer silently and `Stop` stops it silently.

There are three specific blind spots. First, an event with `ReminderIntervalMinutes` of 0 makes the integer division in the key throw a DivideByZeroException as soon as that event is checked on a reminder day. Because the handler runs from a System.Timers.Timer, the exception is swallowed. The loop is abandoned, so the events after it in the list are not checked on that tick either. Second, an event that has offsets but empty text is dropped by a bare `continue`, which looks exactly like an event with no reminders. Third, nobody can tell afterwards whether a reminder went out or under which key.

No logger is used anywhere in this class, and I don't want to invent a dependency on something in Shared whose API I would have to guess. System.Diagnostics.Trace is in the standard library and needs only a `using`. The calendar tab and the tests create the class with just a list and a callback, so the constructor signature stays as it is. A logger parameter would force every caller to change.

For the exception I split the handler. `Timer_Elapsed` keeps its name and signature, in case something reaches it by reflection. It takes the time, calls a new private `CheckReminders(now)`, and catches any exception. It traces the exception together with the tick time and then rethrows with `throw;`. Rethrowing matters. Catching per event would let the remaining events run after a failure, which changes behaviour. Catching without rethrowing would alter what a direct caller of `Timer_Elapsed` sees. With `throw;` the timer still suppresses the exception as before, and the trace now records it. Moving the body into its own method, instead of wrapping it in a try block, also keeps the loop's indentation unchanged.

The exception alone does not say which event caused it, so I add configuration warnings inside the loop. An event with offsets but blank text gets a warning that names its id. An event with an interval of exactly 0 gets a warning saying that checking it on a reminder day will fail. I limit the second warning to 0 and do not widen it to all values at or below 0. With a negative interval, the division and the C# `%` (whose result takes the sign of the dividend) still produce a key and a comparison, so calling it broken would be wrong. The loop runs every minute, so each warning goes out once per event. A new `warnedEvents` set holds keys like `{Id}:text` and `{Id}:interval`. I build the keys with interpolation so they work whatever type `Id` has. Only the text case still `continue`s; the interval warning does not skip anything, so evaluation proceeds exactly as today.

After `sendToChat` and `sentReminders.Add`, I trace the event id, the offset and the key. If `sendToChat` throws, nothing is added and nothing is logged as posted. The exception then surfaces through the handler's new catch, which matches the existing control flow. The constructor traces that the system started and how many events it holds. `Stop` traces the number of keys in `sentReminders`. Each successful post adds exactly one key, so that number is the count of posts since construction.

Two worked examples. Take an event at 10:00 tomorrow with offset -1 and interval 15, ticking today at 10:30. The target date is today, the key is `Id_-1_10:2`, and 30 modulo 15 is 0, which is under 1. Today that posts silently; with the change it posts the same text, adds the same key, and traces a line naming `Id_-1_10:2`. Now give the same event interval 0 at 10:37. Today the key expression throws, the tick ends, and no trace remains. With the change, the first tick emits the interval warning for that id. The tick at 10:37 then emits an error line with "10:37" and the DivideByZeroException before the exception is rethrown.

The edge cases are straightforward. `events` is kept by reference and may gain entries later; a newly added faulty event will still get its single warning. Warnings are never reset, so fixing the text on an event and breaking it again does not repeat the warning. That is acceptable for a diagnostic. Trace calls compile away without the TRACE symbol, but SDK projects define it by default.

A test should attach a listener to Trace. It should check that invoking the check with an event with blank text produces one warning over two invocations, and that nothing is sent. It should also check that a due reminder still reaches `posted` exactly once, with an information line carrying its key. The existing tests that construct the system and call `Stop` remain valid unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Shared;
@@ -17,6 +18,8 @@
         private readonly System.Action<string> sendToChat;
         private readonly System.Timers.Timer timer;
         private readonly HashSet<string> sentReminders = new();
+        // Konfigurationswarnungen nur einmal pro Event, sonst jede Minute im Log
+        private readonly HashSet<string> warnedEvents = new();
 
         public EventReminderSystem(List<StreamEvent> events, System.Action<string> sendToChat)
         {
@@ -27,16 +30,37 @@
             timer = new System.Timers.Timer(60000); // jede Minute prüfen
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
+            Trace.TraceInformation($"EventReminderSystem: started with {events?.Count ?? 0} events, checking every 60 s.");
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             var now = DateTime.Now;
+            try
+            {
+                CheckReminders(now);
+            }
+            catch (Exception ex)
+            {
+                // Der Timer verschluckt Ausnahmen aus Elapsed; ohne diese Meldung bricht der Tick lautlos ab
+                Trace.TraceError($"EventReminderSystem: reminder check at {now:HH:mm} aborted: {ex}");
+                throw;
+            }
+        }
 
+        private void CheckReminders(DateTime now)
+        {
             foreach (var ev in events)
             {
                 if (ev.ReminderOffsets == null || ev.ReminderOffsets.Count == 0) continue;
-                if (string.IsNullOrWhiteSpace(ev.ReminderText)) continue;
+                if (string.IsNullOrWhiteSpace(ev.ReminderText))
+                {
+                    if (warnedEvents.Add($"{ev.Id}:text"))
+                        Trace.TraceWarning($"EventReminderSystem: event {ev.Id} has reminder offsets but no reminder text; it is skipped.");
+                    continue;
+                }
+                if (ev.ReminderIntervalMinutes == 0 && warnedEvents.Add($"{ev.Id}:interval"))
+                    Trace.TraceWarning($"EventReminderSystem: event {ev.Id} has ReminderIntervalMinutes 0; checking it on a reminder day will fail.");
 
                 // Basis-Reminder: gleiche Uhrzeit wie Event, um die Offset-Tage verschoben
                 foreach (var offsetDays in ev.ReminderOffsets)
@@ -58,6 +82,7 @@
                             {
                                 sendToChat(ev.ReminderText);
                                 sentReminders.Add(reminderKey);
+                                Trace.TraceInformation($"EventReminderSystem: posted reminder for event {ev.Id} (offset {offsetDays} days), key {reminderKey}.");
                             }
                         }
                     }
@@ -68,6 +93,7 @@
         public void Stop()
         {
             timer?.Stop();
+            Trace.TraceInformation($"EventReminderSystem: stopped, {sentReminders.Count} reminders posted since start.");
         }
     }
 
